The no-day-mode and vault selection converters accept only the exact display text of the current language, so plain names such as "Night" or "Open" are refused wherever the wording differs. Accept those enum names too, so that text input can be language independent. Display text keeps priority.

Both converters turn a string into an enum value with one indexer lookup, list[ stringValue ]. The keys are display texts, so the text has to match the current wording exactly. The comment on the no-day-mode converter adds that text arriving before the list is filled fails as well. In either case the lookup throws KeyNotFoundException, the error is shown and null comes back. There is no spelling of a choice that works regardless of display language.

The enum member name is the natural stable spelling, so I want it as a fallback behind the display text. Calling Enum.Parse on everything the list misses would be shorter, but it also takes numeric strings such as "7" and yields undefined values. Checking Enum.IsDefined with the string first restricts the fallback to exact member names. Anything else still goes to the indexer and fails as it does today.

Suppose the list holds a German text "Nacht" for Night. "Nacht" gives Night now and still does afterwards. "Night" throws KeyNotFoundException now and ends as null; with the fallback it gives PermanentNormalNoDayModeSelection.Night, even on an empty list. "night" and "7" keep failing, because the name check is case sensitive and does not treat digits as a name. If some language uses one member's name as another member's display text, the display text wins, since the fallback only runs when the key is absent.

The vault converter serves a property of the branch hour schedule and needs the same rule, with "Open" as the typical case. The description of the no-day-mode conversion has to mention names too. It still has to be checked that neither enum defines members beyond the choices the converters offer, because such a name would now be accepted. Tests should pin down a name on a fresh converter, display text winning over a name, and unknown text still reporting the error and returning null.

@@ -168,9 +168,9 @@
 		}
 
 		/// <summary>
-		/// The text must match a key exactly under the default string comparer. Unknown text, or
-		/// text arriving before the list was filled, throws KeyNotFoundException, which is shown,
-		/// and null is returned.
+		/// The text must exactly match a key or, failing that, an enum member name such as "Night",
+		/// which works in any display language and before the list was filled. Any other text
+		/// throws KeyNotFoundException, which is shown, and null is returned.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -181,8 +181,12 @@
 				string stringValue = value as string;
 				if (stringValue != null)
 				{
-					// The boxed enum value is stored here despite the variable name.
-					cvtString = list[ stringValue ];
+					// The boxed enum value is stored here despite the variable name. Display text
+					// wins over a member name.
+					if (!list.ContainsKey(stringValue) && Enum.IsDefined(typeof(PermanentNormalNoDayModeSelection), stringValue))
+						cvtString = Enum.Parse(typeof(PermanentNormalNoDayModeSelection), stringValue);
+					else
+						cvtString = list[ stringValue ];
 				}
 				else
 				{
@@ -334,9 +338,12 @@
 				string stringValue = value as string;
 				if (stringValue != null)
 				{
-					// Throws on text not in the list. The catch then shows the error and returns
-					// null.
-					cvtString = list[ stringValue ];
+					// Display text wins over a member name such as "Open". Text that is neither
+					// throws. The catch then shows the error and returns null.
+					if (!list.ContainsKey(stringValue) && Enum.IsDefined(typeof(PermanentNormalVaultSelection), stringValue))
+						cvtString = Enum.Parse(typeof(PermanentNormalVaultSelection), stringValue);
+					else
+						cvtString = list[ stringValue ];
 				}
 				else
 				{
